Once a device has been chosen for an app, it cannot be un-chosen. The only option is selecting a null device. That keeps the entry, so the app still counts as having a selection, and it writes nulls into the device placeholder values in the key-value store. No operation drops the selections of the signed-in company either, and none of the clear operations touch them.

We need a way to forget the selection for one app of the current company, and a way to forget all of that company's selections. Both should be persisted right away. Afterwards the app should behave as if nothing had ever been chosen.

The device selections live in one static dictionary, `ActiveDevices`, keyed by the company key, an underscore and the app id. `SelectDevice` is the only method that changes it. It creates the dictionary if needed, sets the entry for the current company and app, saves the whole dictionary under `pathActiveDevices`, and then copies the device fields into the key-value store under five placeholder keys. With a null device it writes null under those five keys. Nothing removes an entry, and the documentation on `pathActiveDevices` says plainly that no clear method deletes the stored dictionary.

This matters because "has an entry" and "has a device" are separate states here. `IsDeviceSelected` checks only `ContainsKey`. After `SelectDevice("7", null)` for company "C1", the dictionary holds "C1_7" → null, `IsDeviceSelected("7")` is true, `GetSelectedDevice("7")` is null, and the placeholder keys exist with null values. Calling `InitSelectedDevice` next, with `DefaultDevice` 5, takes the "selected" branch, finds no device, keeps 5 as the candidate, and never reaches the branch that removes the placeholder keys. So a null selection is a third state. It is neither "chosen" nor "never chosen", and callers have no way back to "never chosen".

What I want is two public operations. One forgets the selection of a single app for the current company. The other forgets every selection of the current company. Each removes the dictionary entries, saves the dictionary immediately as `SelectDevice` does, and removes the five placeholder keys from the key-value store. That is exactly what `InitSelectedDevice` already does when an app has no entry. After either call, `IsDeviceSelected` is false again and `InitSelectedDevice` behaves as on a first visit.

I considered folding this into `Clear` or `ClearCredentialsAndApps` instead. That would silently change what those methods do today. Sign-out is called from the client cache code and other places, and the documented behaviour is that selections survive `Clear`. I keep the existing clears untouched and add explicit operations, so callers such as the device selection views can decide when to forget.

For the single-app case I return a bool that says whether an entry was actually removed. `Dictionary.Remove` already reports that, so the method stays short. If the dictionary was never loaded or created, or there is no entry for the app, it returns false and touches neither the persistence service nor the key-value store. Nothing changed, so nothing needs rewriting. When an entry is removed, the dictionary is saved and the placeholder keys are removed. Take "C1_7" mapped to a device with Id 12. Forgetting app "7" returns true and leaves no "C1_7" key, so `IsDeviceSelected("7")` is false. A following `InitSelectedDevice` with `DefaultDevice` 5 then searches for 5 instead of 12. Today's alternative, selecting null, would also search for 5, but it would keep the entry and the null-valued placeholders.

For the company-wide case I collect all keys that start with the company key followed by an underscore. I remove them in a second pass, since the dictionary cannot be changed while enumerating its keys. I return how many were removed. With {"C1_7", "C1_9", "C2_7"} and current company "C1", two entries go, "C2_7" stays, and the result is 2. The save and the placeholder removal happen only when the count is above zero. I use an ordinal comparison for the prefix because these are identifiers, not text to be compared by culture.

The key format has an ambiguity that I cannot fix without changing the stored format, and saved data depends on that format. If one company key is "C1" and another is "C1_X", an entry "C1_X_7" also starts with "C1_". Clearing all selections of "C1" would then take it along. Single-app removal uses the exact key and does not have this problem. I accept the limitation for the bulk case because rewriting keys would break dictionaries already on disk. A test should pin this behaviour down so that it is deliberate.

The placeholder keys are global, not per app. They reflect whichever device was selected last. Removing them when one app's selection is forgotten can clear values written for another app. `InitSelectedDevice` already does the same thing whenever it meets an app without an entry, so this is consistent with the existing model, not a new hazard. Removing rather than writing nulls also matches that branch. It gives callers the same "nothing chosen" state they get on a fresh start.

Null handling follows the existing methods. When `ActiveDevices` is null, both new operations return early without dereferencing `CurrentCompany`, just like `IsDeviceSelected`. Once a dictionary exists, they require a current company and throw if there is none. `IsDeviceSelected` and `GetSelectedDevice` behave the same way today, while `SelectDevice` creates a missing dictionary and so needs a company even then. The dictionary is static, so forgetting through one `ApplicationData` instance is seen by every instance, as with selecting.

To avoid a fifth copy of the same string concatenation, I introduce a private helper that builds the per-company, per-app key. It sits next to `GetApplicationsInfoPath`, which plays the same role for applications info. `IsDeviceSelected`, `SelectDevice`, `GetSelectedDevice` and the new single-app operation all use it. The bulk operation builds its prefix from `CurrentCompany.CompanyKey` and the underscore directly, because it needs a prefix rather than a full key. The resulting strings are identical to today's, so the stored dictionary and every existing lookup keep working.

The five `Remove` calls in `InitSelectedDevice` move into a private helper, because both new operations need exactly the same sequence. The if/else that writes device fields or nulls in `SelectDevice` moves into its own helper beside it. Both keep their comments, including the contrast between writing nulls and removing keys. `SelectDevice` still writes the same five values in the same order, including the Id under two keys, and still writes nulls for a null device. Nothing observable changes for existing callers such as the map view or the device selection views.

Two doc comments become false and need mending. The one on `pathActiveDevices` says only `SelectDevice` and `Save` write the dictionary key. It must now say that the new operations rewrite it too, while the clear methods still leave it alone. The one on `ActiveDevices` should mention that entries can now be removed outright. That makes the difference between removing an entry and mapping it to null explicit.

Tests should cover the following. After selecting a device for "7" and forgetting it, `IsDeviceSelected("7")` is false, the call returns true, the persisted dictionary no longer contains the key, and all five placeholder keys are gone from the key-value store. Forgetting an app without an entry returns false and writes nothing. The bulk operation removes only the current company's entries, returns their count, and leaves other companies' entries both in memory and in the saved dictionary. Both operations on a null dictionary return false or 0 without needing a company. A test of `InitSelectedDevice` after forgetting should show the search using `DefaultDevice` again.

@@ -65,9 +65,11 @@
         public const string pathApplicationsInfo = "applications_info_";
 
         /// <summary>
-        /// Key for the static device-selection dictionary; SelectDevice and Save write it and Load
-        /// reads it. No clear method here deletes it, and its name matches none of the
-        /// ClearApplicationsCache rules, so selections survive Clear.
+        /// Key for the static device-selection dictionary; SelectDevice, DeselectDevice,
+        /// ClearSelectedDevices and Save write it and Load reads it. Clear, ClearCredentialsAndApps
+        /// and ClearApplicationsCache do not delete it (its name matches none of the
+        /// ClearApplicationsCache rules), so selections survive those and are only dropped through
+        /// DeselectDevice or ClearSelectedDevices.
         /// </summary>
         public const string pathActiveDevices = "active_devices";
 
@@ -152,6 +154,8 @@
         /// replaces it for all of them. Keys are CurrentCompany.CompanyKey + "_" + appId; for
         /// example, company key "C1" and app "7" give "C1_7". After SelectDevice(appId, null) a key
         /// can map to null, so having the key and having a non-null device are separate conditions.
+        /// DeselectDevice and ClearSelectedDevices remove keys outright, which makes
+        /// IsDeviceSelected false again.
         /// </summary>
         private static Dictionary<string, DeviceDto> ActiveDevices { get; set; }
 
@@ -216,6 +220,16 @@
         private string GetApplicationsInfoPath()
         {
             return pathApplicationsInfo + MD5Core.GetHashString(CurrentCompany.CompanyKey);
+        }
+
+        /// <summary>
+        /// Builds the ActiveDevices key for the current company and the given app, for example
+        /// "C1_7" for company key "C1" and app "7". Like GetApplicationsInfoPath it dereferences
+        /// CurrentCompany, so it throws when no company is set.
+        /// </summary>
+        private string GetDeviceKey(string appId)
+        {
+            return CurrentCompany.CompanyKey + "_" + appId;
         }
 
         /// <summary>
@@ -338,7 +352,7 @@
                 return false;
             }
 
-            return ActiveDevices.ContainsKey(CurrentCompany.CompanyKey + "_" + appId);
+            return ActiveDevices.ContainsKey(GetDeviceKey(appId));
         }
 
         /// <summary>
@@ -352,13 +366,20 @@
                 ActiveDevices = new Dictionary<string, DeviceDto>();
             }
 
-            ActiveDevices[CurrentCompany.CompanyKey + "_" + appId] = device;
+            ActiveDevices[GetDeviceKey(appId)] = device;
 
             DataPersistenceService.Save(pathActiveDevices, ActiveDevices);
 
-            // Copies the chosen device into the key-value store under the placeholder keys; the
-            // database Id is written as a string under two different keys. A null device writes
-            // null under the same five keys instead of removing them.
+            SaveDevicePlaceholders(device);
+        }
+
+        /// <summary>
+        /// Copies the chosen device into the key-value store under the placeholder keys; the
+        /// database Id is written as a string under two different keys. A null device writes
+        /// null under the same five keys instead of removing them.
+        /// </summary>
+        private void SaveDevicePlaceholders(DeviceDto device)
+        {
             if (device != null)
             {
                 KeyValueStoreService.Save(DefaultSettings.UrlPlaceholderDeviceUUID, device.UUID);
@@ -383,12 +404,89 @@
         /// </summary>
         public DeviceDto GetSelectedDevice(string appId)
         {
-            if (ActiveDevices != null && ActiveDevices.ContainsKey(CurrentCompany.CompanyKey + "_" + appId))
-            {
-                return ActiveDevices[CurrentCompany.CompanyKey + "_" + appId];
+            if (ActiveDevices != null && ActiveDevices.ContainsKey(GetDeviceKey(appId)))
+            {
+                return ActiveDevices[GetDeviceKey(appId)];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Forgets the selection for this company and app: the entry is removed (not set to null),
+        /// the dictionary is written at once and the placeholder keys are removed from the
+        /// key-value store, so the app looks as if no device had ever been chosen. Returns false,
+        /// without writing anything, when there is no dictionary or no entry for the app; like
+        /// IsDeviceSelected, CurrentCompany must be set once a dictionary exists.
+        /// </summary>
+        public bool DeselectDevice(string appId)
+        {
+            if (ActiveDevices == null)
+            {
+                return false;
+            }
+
+            if (!ActiveDevices.Remove(GetDeviceKey(appId)))
+            {
+                return false;
+            }
+
+            DataPersistenceService.Save(pathActiveDevices, ActiveDevices);
+            RemoveDevicePlaceholders();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every selection of the current company, that is every key starting with its
+        /// CompanyKey followed by "_", and returns how many entries were removed. Entries of other
+        /// companies stay. The dictionary is written and the placeholder keys are removed only
+        /// when at least one entry was removed. A company whose key itself starts with this
+        /// company's key and "_" shares the prefix and is cleared along with it.
+        /// </summary>
+        public int ClearSelectedDevices()
+        {
+            if (ActiveDevices == null)
+            {
+                return 0;
+            }
+
+            string companyPrefix = CurrentCompany.CompanyKey + "_";
+            List<string> keysToRemove = new List<string>();
+
+            foreach (string key in ActiveDevices.Keys)
+            {
+                if (key.StartsWith(companyPrefix, StringComparison.Ordinal))
+                {
+                    keysToRemove.Add(key);
+                }
+            }
+
+            foreach (string key in keysToRemove)
+            {
+                ActiveDevices.Remove(key);
+            }
+
+            if (keysToRemove.Count > 0)
+            {
+                DataPersistenceService.Save(pathActiveDevices, ActiveDevices);
+                RemoveDevicePlaceholders();
+            }
+
+            return keysToRemove.Count;
+        }
+
+        /// <summary>
+        /// Removes the placeholder keys outright, unlike SelectDevice with a null device, which
+        /// writes nulls.
+        /// </summary>
+        private void RemoveDevicePlaceholders()
+        {
+            KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceUUID);
+            KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceDBId);
+            KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceName);
+            KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceImage);
+            KeyValueStoreService.Remove(DefaultSettings.DefaultPlaceholderDeviceDbId);
         }
 
         /// <summary>
@@ -414,11 +512,7 @@
             {
                 // With no entry for this app, the placeholder keys are removed outright, unlike
                 // SelectDevice with a null device, which writes nulls.
-                KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceUUID);
-                KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceDBId);
-                KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceName);
-                KeyValueStoreService.Remove(DefaultSettings.UrlPlaceholderDeviceImage);
-                KeyValueStoreService.Remove(DefaultSettings.DefaultPlaceholderDeviceDbId);
+                RemoveDevicePlaceholders();
             }
 
             bool foundDevice = false;
